ChartTypeSpec presets can only be applied to, and compared against, the chart's first group. A C1Chart also has a second chart group, often used for combination charts such as bars with an overlaid line. Today a preset cannot configure that group and cannot tell whether that group already looks like the preset. ApplyTo and Matches should be able to target either group. Calls that name no group must keep working on the first group exactly as now. A group index outside the chart's range must be rejected before the chart is touched.

ApplyTo always works on the first group. It writes ChartType and Stacked through chart.ChartGroups[0] and walks chart.ChartGroups[0].ChartData.SeriesList three times: once to decide shape assignment, once to decide whether explode may overwrite offsets, and once to apply lines, symbols, fit and offsets. It also writes Radar.Filled through ChartGroups[0] and switches 3D through chart.ChartGroups.Group0.Use3D. Matches reads from the same places. Because the index 0 is repeated in every one of these spots, the preset has no way to reach the second group.

The accessor ChartGroups.Group0 makes it likely that the chart also has a Group1. Combination charts normally put a different type in that group. The wizard builds a list of presets and most likely calls ApplyTo(chart) on whichever one the user picks. That only ever changes the first group. To give the second group an X-Y line or a stacked area, a caller has to copy ApplyTo by hand.

I want a group index to become an argument of ApplyTo and Matches. The existing one-argument versions stay and forward with index 0. Everything that calls ApplyTo(chart) or Matches(chart) today then compiles and behaves exactly as before. That includes the test that applies CreateBar(true, false) and expects Matches to be true and the caption "Bar chart, stacked, 3D". Describe depends only on the preset, so it does not change.

One alternative is to store a target group inside the preset. I reject it. The wizard keeps one shared array of presets, and which group gets a preset is a choice made at apply time, not a property of the style. A stored index would also let two otherwise identical presets behave differently without any sign of it in Describe.

Another alternative is to pass a ChartGroup object instead of an index. ApplyTo still needs the chart for BeginUpdate and EndUpdate, for ChartArea.Inverted and for View3D. Taking both a chart and a group that might belong to a different chart adds a mismatch the method cannot detect. An index into the same chart avoids that and matches how the code already indexes ChartGroups.

A small private static helper resolves the index to a ChartGroup once. Every later access then goes through that local variable, including the three series loops, the Radar.Filled write and both Use3D writes. The helper also validates the index and accepts only 0 and 1, because the chart probably holds exactly those two groups.

Where the validation happens matters. ApplyTo calls chart.BeginUpdate() before any other work. If a bad index reached the indexer after that call, the exception would leave the chart with an update that never ends. So ApplyTo resolves the group before BeginUpdate. A bad index then throws ArgumentOutOfRangeException, naming groupIndex, and nothing on the chart has been touched. Matches uses the same helper, so both methods reject the same indexes with the same exception. I am not adding a check for a null chart; that behaves as it does today.

Some settings do not belong to any group. ChartArea.Inverted and View3D's Elevation, Rotation and Depth live on the chart area, so they stay chart-wide. Applying a 3D preset to the second group still sets the 45-degree angles and a depth of 20 only when they are zero, exactly as for the first group. Use3D is set on the chosen group only. Turning 3D off for one group therefore no longer writes to the other group.

I am keeping the comments beside these lines accurate. The 3D block now says that the view settings are shared. The file header comment also changes: ApplyTo writes to the first group unless another index is given.

Matches follows the same rule. The checks for ChartType and Stacked, the per-series checks for fit, lines, symbols and offsets, the radar fill check and both Use3D tests all read from the resolved group. Inverted, Depth, Rotation and Elevation are still read from the chart area.

This makes the 2D test consistent per group. That test fails only when depth is non-zero, an angle is non-zero and Use3D is on. Take a chart whose first group is 3D, so View3D has depth and angles, while the second group is flat. A 2D preset checked against group 1 matches because that group's Use3D is off. This is the same reasoning the existing comment gives for a single group.

Here is the first example. The chart has an X-Y plot in group 0 and a bar in group 1, and we check CreateBar(false, false). Today Matches(chart) compares Bar with group 0's XYPlot and returns false, and no call exists that could ask about group 1. After the change, Matches(chart) still returns false. Matches(chart, 1) compares against group 1: type Bar, Stacked false, Inverted false, and 3D true with non-zero depth and an angle. It returns true if those hold.

The second example is CreateXYPlot(false).ApplyTo(chart, 1). Group 1 becomes XYPlot with Stacked false, every series in group 1 loses its symbol shape, and lines are switched on where the pattern was None. Group 1's Use3D is set, and View3D gets angles of 45 only if both angles are zero. Group 0's type, series, radar fill and Use3D are left alone. Today the only available call would have rewritten group 0 instead. ApplyTo(chart, 2) throws before BeginUpdate.

The scans for existing shapes and offsets now look only at the chosen group's series. This is correct: shapes and explode offsets in the other group should not block or trigger assignment in this one.

A test should apply a preset to group 1 and check several things. Group 0's ChartType is unchanged. Matches(chart, 1) is true and Matches(chart) is false when the groups differ. ApplyTo(chart, 2) and Matches(chart, 2) both throw ArgumentOutOfRangeException. After the failed ApplyTo call, the chart is not left inside an unfinished BeginUpdate. The existing bar test should keep passing unchanged, which confirms that the one-argument forms still target the first group.

@@ -1,7 +1,8 @@
 /*
  * Supplies design-time support for the chart control, plus a reusable chart-style preset.
- * ChartTypeSpec holds a chart type and its display options. It writes them onto the first chart
- * group and its series with ApplyTo, tests a chart against them with Matches, and builds a
+ * ChartTypeSpec holds a chart type and its display options. It writes them onto a chart group
+ * (the first one unless another group index is given) and its series with ApplyTo, tests a
+ * chart group against them with Matches, and builds a
  * localized caption with Describe. ChartDesigner, built on ChartBaseDesigner, adds designer verbs
  * and smart-tag actions through ChartDesignerActionList, and gives mouse input to a DesignerUI
  * overlay before the base designer sees it. Its handlers open wizard, property, file and reset
@@ -147,17 +148,43 @@
 		}
 
 		/// <summary>
-		/// Writes this preset onto the first chart group and every series in it, between
-		/// chart.BeginUpdate() and chart.EndUpdate(). Symbol, line and offset choices that are
-		/// already present are kept where the preset allows.
+		/// Returns the chart group that ApplyTo and Matches work on. The chart has two groups,
+		/// Group0 and Group1, so any other index is rejected.
+		/// </summary>
+		private static ChartGroup GetGroup(C1Chart chart, int groupIndex)
+		{
+			if (groupIndex < 0 || groupIndex > 1)
+			{
+				throw new ArgumentOutOfRangeException("groupIndex", groupIndex, "The chart group index must be 0 or 1.");
+			}
+			return chart.ChartGroups[groupIndex];
+		}
+
+		/// <summary>
+		/// Writes this preset onto the first chart group and every series in it; the same as
+		/// ApplyTo(chart, 0).
 		/// </summary>
 		public void ApplyTo(C1Chart chart)
 		{
+			this.ApplyTo(chart, 0);
+		}
+
+		/// <summary>
+		/// Writes this preset onto the chart group at groupIndex (0 or 1) and every series in it,
+		/// between chart.BeginUpdate() and chart.EndUpdate(). Symbol, line and offset choices that
+		/// are already present are kept where the preset allows. Inversion and the View3D angles
+		/// and depth belong to the chart area, so they are shared by both groups.
+		/// </summary>
+		public void ApplyTo(C1Chart chart, int groupIndex)
+		{
+			// The index is checked before BeginUpdate, so a bad index never leaves the chart
+			// inside an unfinished update.
+			ChartGroup group = ChartTypeSpec.GetGroup(chart, groupIndex);
 			// Every change below sits between BeginUpdate and EndUpdate; keep any new change
 			// inside that pair.
 			chart.BeginUpdate();
-			chart.ChartGroups[0].ChartType = this.chartType;
-			chart.ChartGroups[0].Stacked = this.stacked;
+			group.ChartType = this.chartType;
+			group.Stacked = this.stacked;
 			chart.ChartArea.Inverted = this.inverted;
 			// nextShape is the next shape value to hand out. shapeCount stays -1 when symbols are
 			// off. It becomes 0 when any series already has a shape, so no shapes are assigned. It
@@ -166,7 +193,7 @@
 			int shapeCount = -1;
 			if (this.showSymbols)
 			{
-				foreach (ChartDataSeries series in chart.ChartGroups[0].ChartData.SeriesList)
+				foreach (ChartDataSeries series in group.ChartData.SeriesList)
 				{
 					if (!series.SymbolStyle.Shape.Equals((object)SymbolShapeEnum.None))
 					{
@@ -184,7 +211,7 @@
 			bool applyOffset = true;
 			if (this.explodeSlices)
 			{
-				foreach (ChartDataSeries series in chart.ChartGroups[0].ChartData.SeriesList)
+				foreach (ChartDataSeries series in group.ChartData.SeriesList)
 				{
 					if (series.Offset != 0)
 					{
@@ -193,7 +220,7 @@
 					}
 				}
 			}
-			foreach (ChartDataSeries series in chart.ChartGroups[0].ChartData.SeriesList)
+			foreach (ChartDataSeries series in group.ChartData.SeriesList)
 			{
 				if (this.showLines)
 				{
@@ -238,11 +265,13 @@
 				}
 			}
 			// Written for every preset type, not only radar.
-			chart.ChartGroups[0].Radar.Filled = this.radarFilled;
+			group.Radar.Filled = this.radarFilled;
 			if (this.use3D)
 			{
 				// Viewing angles of 45 are set only when rotation and elevation are both 0, so an
-				// existing angle is kept. Matches treats the same all-zero state as not 3D.
+				// existing angle is kept. Matches treats the same all-zero state as not 3D. The
+				// View3D settings belong to the chart area and are shared by both groups; only
+				// Use3D is set on the chosen group.
 				if (chart.ChartArea.PlotArea.View3D.Rotation == 0 && chart.ChartArea.PlotArea.View3D.Elevation == 0)
 				{
 					chart.ChartArea.PlotArea.View3D.Elevation = 45;
@@ -252,25 +281,37 @@
 				{
 					chart.ChartArea.PlotArea.View3D.Depth = 20;
 				}
-				chart.ChartGroups.Group0.Use3D = true;
+				group.Use3D = true;
 			}
 			else
 			{
-				// Turning 3D off leaves the View3D angles and depth untouched.
-				chart.ChartGroups.Group0.Use3D = false;
+				// Turning 3D off leaves the View3D angles and depth untouched, and the other
+				// group's Use3D as well.
+				group.Use3D = false;
 			}
 			chart.EndUpdate();
 		}
 
 		/// <summary>
-		/// Reports whether the chart already looks like this preset, checking only the settings
-		/// that count for the preset's type. It returns false on the first mismatch. With no
-		/// series, the per-series checks are skipped and only group and area settings decide the
-		/// result.
+		/// Reports whether the chart's first group already looks like this preset; the same as
+		/// Matches(chart, 0).
 		/// </summary>
 		public bool Matches(C1Chart chart)
 		{
-			if (chart.ChartGroups[0].ChartType != this.chartType)
+			return this.Matches(chart, 0);
+		}
+
+		/// <summary>
+		/// Reports whether the chart group at groupIndex (0 or 1) already looks like this preset,
+		/// checking only the settings that count for the preset's type. It returns false on the
+		/// first mismatch. With no series, the per-series checks are skipped and only group and
+		/// area settings decide the result. Inversion and View3D are read from the shared chart
+		/// area; everything else is read from the chosen group.
+		/// </summary>
+		public bool Matches(C1Chart chart, int groupIndex)
+		{
+			ChartGroup group = ChartTypeSpec.GetGroup(chart, groupIndex);
+			if (group.ChartType != this.chartType)
 			{
 				return false;
 			}
@@ -278,7 +319,7 @@
 			// and X-Y.
 			if (this.chartType == Chart2DTypeEnum.Area || this.chartType == Chart2DTypeEnum.Bar || this.chartType == Chart2DTypeEnum.XYPlot || this.chartType == Chart2DTypeEnum.Radar)
 			{
-				if (chart.ChartGroups[0].Stacked != this.stacked)
+				if (group.Stacked != this.stacked)
 				{
 					return false;
 				}
@@ -290,7 +331,7 @@
 					return false;
 				}
 			}
-			foreach (ChartDataSeries series in chart.ChartGroups[0].ChartData.SeriesList)
+			foreach (ChartDataSeries series in group.ChartData.SeriesList)
 			{
 				// Area compares fit on its own, while bubble, polar, radar and X-Y compare fit
 				// only when the preset shows lines.
@@ -341,15 +382,15 @@
 					}
 				}
 			}
-			if (this.chartType == Chart2DTypeEnum.Radar && chart.ChartGroups[0].Radar.Filled != this.radarFilled)
+			if (this.chartType == Chart2DTypeEnum.Radar && group.Radar.Filled != this.radarFilled)
 			{
 				return false;
 			}
-			// A 3D preset needs Use3D on, a non-zero depth, and a non-zero rotation or elevation,
-			// which is the state ApplyTo ensures.
+			// A 3D preset needs Use3D on for the chosen group, a non-zero depth, and a non-zero
+			// rotation or elevation, which is the state ApplyTo ensures.
 			if (this.use3D)
 			{
-				if (!chart.ChartGroups.Group0.Use3D)
+				if (!group.Use3D)
 				{
 					return false;
 				}
@@ -364,11 +405,12 @@
 			}
 			else if (chart.ChartArea.PlotArea.View3D.Depth != 0)
 			{
-				// A 2D preset fails only when the chart is fully 3D: depth non-zero, an angle
-				// non-zero and Use3D on. Use3D being off is enough to match.
+				// A 2D preset fails only when the group is fully 3D: depth non-zero, an angle
+				// non-zero and the group's Use3D on. Use3D being off for the group is enough to
+				// match, even when the other group is drawn in 3D.
 				if (chart.ChartArea.PlotArea.View3D.Rotation != 0 || chart.ChartArea.PlotArea.View3D.Elevation != 0)
 				{
-					if (chart.ChartGroups.Group0.Use3D)
+					if (group.Use3D)
 					{
 						return false;
 					}
